Configs use the literal text "null" for a role or piece of equipment that has no model under "ailun" on the character. The shop screen only respects this in some places. Selecting such an equipment entry, or a role whose avatar is "null", throws as soon as the screen tries to show the chosen model. The labels, stars, cloth checkboxes and buy button are then left stale, and the equip tab cannot open when the player wears such an entry. A role without an avatar also never has its extra wearing hidden again. Every show and hide should respect "null".

The controller shows the chosen avatar, extra wearing and equipment by switching children under "ailun" on the Role model. Each switch is a `Role.transform.FindChild("ailun/" + name).gameObject.SetActive(...)` call. The config data uses the literal string "null" to say that an entry has no child model. Each call site decides for itself whether to check for that marker, and they do not agree.

In OnRoleSelect the equipment loop skips entries whose equipEntiry_Name is "null" before switching anything, which is correct. The loop over the other roles skips a role whose avatar_3dName is "null" with a `continue`, and that also skips the extra_wearing hide for the same role. Its comment says so, but the result is wrong. Showing the selected role makes no check on avatar_3dName at all. It does check extra_wearing against "null".

In OnEquipSelect the loop that hides the unselected equipment checks for "null". The line that shows currentEquip's model does not check.

FindChild returns null for a path like "ailun/null" because no such child exists, so the `.gameObject` access throws a NullReferenceException. Take an equip config whose equipEntiry_Name is "null", which is probably a "no equipment" entry. When it is clicked, the loop hides every other equipment model, and then the show line throws. ItemName and ItemDescription keep the previous item's text, the star row is not updated, and SetSelectionState never runs. The button therefore keeps the previous item's state and onClick handler, so the user could buy or equip the wrong item. OnTabButtonClick calls OnEquipSelect with the player's current equip, so a player who wears that entry cannot open the equip tab without the exception.

Now take a role with avatar_3dName "null" and an extra_wearing of, say, "X". Selecting it sets RoleName.text and then throws on the avatar line. The cloth checkboxes are not reset and ChangeCloth is not called, so the cloth name, description and button still describe the previous role.

The `continue` in the other-roles loop causes a second problem. Once the show path stops throwing, selecting that role would show "X". Selecting a different role afterwards would still leave "X" on the model, because the hide loop jumps over that role before it reaches its extra wearing.

A single private helper that takes a part name and an active flag fixes all of this. It returns at once for "null" and otherwise does the same FindChild and SetActive as today. Every place that switches a part under "ailun" then goes through it. The equipment loop in OnRoleSelect becomes one call with `equipData.equipID == PlayerMyself.GetMe().currentEquipID` as the flag. That is the same test as the current if/else, so its behaviour does not change.

The other-roles loop calls the helper twice, once for the avatar and once for the extra wearing, so the two are hidden independently. The current-role show path calls it for the avatar and for the extra wearing. OnEquipSelect's hide loop and its show line both use it as well.

I could have added one more `!= "null"` test in front of each of the two unguarded show lines and removed the `continue`. That is the smallest possible fix. It keeps the sentinel rule spread over seven spots, though, and the missing spots are exactly what caused this bug. With one helper, the rule lives in one place, and the next call site cannot forget it.

I considered making the helper also tolerate a real name whose child is missing, by checking FindChild's result. I am not doing that. A missing child for a non-"null" name points to broken data or a broken prefab. This task is only about honouring the marker the tables already use, so such names keep failing as loudly as they do now.

Behaviour for normal names stays the same: the same path string is built and the same SetActive value is applied. A C# null in extra_wearing behaves as before, because null is not equal to "null" and the lookup of "ailun/" + null happens just as today. The order in which parts are switched within each method also stays the same. The hide loops still run before the show of the selected entry, so the selected part ends up visible.

Two comments become false and need fixing. The first is the one above the `continue` that says a role with a "null" avatar has its extra wearing left alone; it is replaced by one saying the two parts are hidden independently. The second is the "null" comment in the equip loop of OnRoleSelect; its meaning moves into the loop's remaining comment and the helper's own summary. The OnRoleSelect summary, "hides every other role's avatar and extra wearing and shows the chosen role's", becomes fully true.

Here is how the two examples come out after the change. Clicking the "null" equipment hides all other equipment models and skips the show. It sets ItemName and ItemDescription, lights equipLevel stars and sets the three-state button as for any other item. Selecting the role with avatar "null" and extra wearing "X" shows "X" and goes on to reset the cloth checkboxes and call ChangeCloth. Selecting another role afterwards hides "X".

A test should pin down four things. The first is that selecting an equipment entry named "null" does not throw and leaves every equipment child inactive. The second is that the labels and button then reflect that entry. The third is that a role with a "null" avatar can be selected and shows its extra wearing. The fourth is that switching away from that role turns the extra wearing off.

@@ -317,22 +317,10 @@
         int index = int.Parse(gm.name);
         foreach (EquipData equipData in EquipDataList)
         {
-            // The literal text "null" marks an entry that has no child model to switch.
-            if (equipData.equipEntiry_Name == "null")
-            {
-                continue;
-            }
-
             // Uses the player's saved equip ID rather than currentEquip, so browsing equipment
-            // without equipping it is not carried over here.
-            if (equipData.equipID == PlayerMyself.GetMe().currentEquipID)
-            {
-                Role.transform.FindChild("ailun/" + equipData.equipEntiry_Name).gameObject.SetActive(true);
-            }
-            else
-            {
-                Role.transform.FindChild("ailun/" + equipData.equipEntiry_Name).gameObject.SetActive(false);
-            }
+            // without equipping it is not carried over here. Entries named "null" have no child
+            // model and are left alone by SetModelPartActive.
+            SetModelPartActive(equipData.equipEntiry_Name, equipData.equipID == PlayerMyself.GetMe().currentEquipID);
         }
 
         foreach (RoleData roleData in RoleDataList)
@@ -343,27 +331,18 @@
             }
             else
             {
-                // A role whose avatar is "null" is skipped completely, so its extra wearing is not
-                // hidden either.
-                if(roleData.avatar_3dName == "null"){
-                    continue;
-                }
-                Role.transform.FindChild("ailun/" + roleData.avatar_3dName).gameObject.SetActive(false);
-                if (roleData.extra_wearing != "null")
-                {
-                    Role.transform.FindChild("ailun/" + roleData.extra_wearing).gameObject.SetActive(false);
-                }
+                // The avatar and the extra wearing are hidden independently, so a role without an
+                // avatar model still has its extra wearing taken off.
+                SetModelPartActive(roleData.avatar_3dName, false);
+                SetModelPartActive(roleData.extra_wearing, false);
             }
         }
 
         if (currentRole != null)
         {
             RoleName.text = currentRole.roleName;
-            Role.transform.FindChild("ailun/" + currentRole.avatar_3dName).gameObject.SetActive(true);
-            if (currentRole.extra_wearing != "null")
-            {
-                Role.transform.FindChild("ailun/" + currentRole.extra_wearing).gameObject.SetActive(true);
-            }
+            SetModelPartActive(currentRole.avatar_3dName, true);
+            SetModelPartActive(currentRole.extra_wearing, true);
             int count = currentRole.clothList.Count;
             // Only 1 to 3 cloth options are supported, matching three checkboxes.
             foreach (GameObject obj in ClothCheckBoxGroup)
@@ -414,6 +393,20 @@
                 ChangeCloth(ClothCheckBoxGroup[0]);
             }
         }
+    }
+
+    /// <summary>
+    /// Switches one child under "ailun" on the Role model. The config tables write the literal
+    /// text "null" for a role or equipment that has no such child, so that name is ignored and no
+    /// lookup is made. Every show and hide of a model part goes through here.
+    /// </summary>
+    void SetModelPartActive(string partName, bool isActive)
+    {
+        if (partName == "null")
+        {
+            return;
+        }
+        Role.transform.FindChild("ailun/" + partName).gameObject.SetActive(isActive);
     }
 
     /// <summary>
@@ -643,17 +636,14 @@
             }
             else
             {
-                if (data.equipEntiry_Name == "null")
-                {
-                    continue;
-                }
-                Role.transform.FindChild("ailun/" + data.equipEntiry_Name).gameObject.SetActive(false);
+                SetModelPartActive(data.equipEntiry_Name, false);
             }
         }
 
         if (currentEquip != null)
         {
-            Role.transform.FindChild("ailun/" + currentEquip.equipEntiry_Name).gameObject.SetActive(true);
+            // An entry named "null" has no model to show, but its labels and button are still set.
+            SetModelPartActive(currentEquip.equipEntiry_Name, true);
             ItemName.text = currentEquip.equipName;
             ItemDescription.text = currentEquip.equipDes;
 
